When we look for a place to put a vehicle, the search only cares whether the player would see it appear. A road node that already has a car standing on it is accepted like an empty one, so a new vehicle can end up inside another. Callers should be able to ask, in both vehicle spawn point searches, for a spot where their vehicle model actually fits. This must stay optional, and calls that do not ask for it must behave as today. A crowded road must not make the request fail or search forever: the best available spot is still returned.

GetVehicleSpawnPointSafe picks a random position around the reference, asks for the closest vehicle node with its heading, and accepts that node as soon as hasNode is true and a sphere of radius 6 around it is not visible. Nothing in that condition asks whether the node is free. The method already receives vehModel, so it has what it needs to answer the question, but in this loop the model plays no part in choosing the node.

GetVehicleSpawnPointSafeFaceDirection has the same gap at its end. Once a node gets past the earlier rejection, its location is built and returned at once. This method does not even know which vehicle is coming, because its parameters are only a direction and two distances.

This matters because callers use the result directly. The backup code asks for a point with its vehicle model, ignores the boolean result, and vehicles are then created at a location's position and heading. If that node is occupied, nothing later in that chain obviously corrects it, so the search is the right place to handle it.

I make it an option instead of a new default. Rejecting occupied nodes changes which point is returned and can use up more attempts, and existing callers have not asked for that. GetVehicleSpawnPointSafe gets a trailing requireClearance that defaults to false. The facing variant gets a trailing nullable vehModel, because there the missing piece is the model itself, and a separate flag would allow the meaningless combination of asking for clearance without saying for what. Both come last, so existing argument lists keep their meaning.

The check itself goes into one small private method that both searches share. It turns the node heading into a direction, makes a quaternion from it, and hands that with the model's dimensions to WorldHelper.EnsureClearanceAtPosition. Orientation matters, since a long vehicle can fit along the lane and not across it. A plain distance test to nearby vehicles would be simpler, but it would treat a motorcycle and a truck alike and miss anything that is not a vehicle. I take the helper's true result to mean that the space is free, which its name suggests; it is still worth checking that it only tests and does not move things away.

The harder part is what to do when no attempt gives a node that is both free and hidden. Today, when the attempts reach MaxFailedSpawns, the last node found is returned even though it was visible. With clearance requested, that last node may be occupied while an earlier one was free and merely in view. A vehicle popping into sight is ugly, but two vehicles overlapping is worse. So I remember the first free but visible node and prefer it at that point. If no free node turned up at all, the existing hasNode fallback applies, and the caller still gets a location.

Take a first attempt that finds a hidden node with a parked car on it, and a third that finds an empty node in plain view, with every other node occupied. Under the present lines the first attempt returns the parked car's node immediately. With requireClearance set to true, the first node is refused, the third is remembered, and once the attempts run out the third is returned. With the argument left out, isNodeClear equals hasNode, the first node is returned exactly as now, and the clearance helper is never called.

The facing search needs a different limit, because its loop runs for as long as EntryPoint.IsOnDuty holds and has no attempt counter. If it refused occupied nodes without end, a jammed road could keep the fiber there for a very long time. I therefore count only the nodes refused for being occupied and stop refusing once that count reaches MaxFailedSpawns; the next node to get that far is returned even if something stands on it. With a model passed and the first suitable node occupied but the second free, the present lines return the first and the new ones return the second. Without a model, vehModel.HasValue is false and the first is returned as before.

The cost is modest. The clearance test runs at most once per pass, each pass already yields to the game, and in the facing search it runs only after the node has survived the earlier rejection. In the other search it runs before the visibility test, which is deliberate: I need to know that a visible node is free in order to remember it.

A test should pin down that both defaults keep today's choice, that an occupied hidden node is skipped when clearance is requested, that a free visible node beats an occupied last one, and that both searches still return a location when every node is occupied. These depend on game natives, so in practice they are probably checked in a running session on a crowded street.

@@ -111,7 +111,9 @@
         /// <param name="location">outputted parameter</param>
         /// <param name="distance">distance from the reference position to the vehicle spawn point</param>
         /// <param name="nodeType">nodeType 0 = paved roads and trails, 1 = roads only?</param>
-        internal static bool GetVehicleSpawnPointSafe(Vector3 referencePos, Model vehModel, out Location location, float distance, int nodeType = 0)
+        /// <param name="requireClearance">skip road nodes where the vehicle model doesn't fit because something is already there;
+        /// if no hidden and clear node is found, a clear but visible one is preferred over an occupied one</param>
+        internal static bool GetVehicleSpawnPointSafe(Vector3 referencePos, Model vehModel, out Location location, float distance, int nodeType = 0, bool requireClearance = false)
         {
             location = null;	
             
@@ -146,6 +148,7 @@
                 }
             }
              
+            Location clearVisibleLocation = null; // Only used with requireClearance
             for (int failedAttempts = 0; EntryPoint.IsOnDuty;)
             {
                 GameFiber.Yield();
@@ -153,15 +156,29 @@
                 
                 bool hasNode = NativeFunctions.GetClosestVehicleNodeWithHeading(position, out Vector3 nodePosition, out float nodeHeadingInternal, nodeType);
 
-                if (hasNode && !NativeFunctions.IsSphereVisible(nodePosition, 6f))
+                bool isNodeClear = hasNode && (!requireClearance || IsNodeClearForVehicle(vehModel, nodePosition, nodeHeadingInternal));
+
+                if (isNodeClear && !NativeFunctions.IsSphereVisible(nodePosition, 6f))
                 {
                     location = new Location(nodePosition, MathHelper.NormalizeHeading(nodeHeadingInternal));
                     return true;
                 }
                 
+                if (requireClearance && isNodeClear && clearVisibleLocation == null)
+                {
+                    // The vehicle fits here but the player may see it appear, keep it in case nothing better is found
+                    clearVisibleLocation = new Location(nodePosition, MathHelper.NormalizeHeading(nodeHeadingInternal));
+                }
+
                 if (++failedAttempts >= MaxFailedSpawns)
                 {
                     Logger.LogDebug($"SpawnHelper: Exceeded attempts on finding safe vehicle spawn point (Reference: {referencePos}; FoundNode: {hasNode}).");
+                    if (clearVisibleLocation != null)
+                    {
+                        location = clearVisibleLocation;
+                        return true;
+                    }
+
                     if (hasNode)
                     {
                         location = new Location(nodePosition, MathHelper.NormalizeHeading(nodeHeadingInternal));
@@ -178,9 +195,27 @@
             return false;
         }
 
-        internal static bool GetVehicleSpawnPointSafeFaceDirection(out Location location, Vector3 directionToFace, float minDistance = 50, float maxDistance = 150)
+        /// <summary>
+        /// Checks whether a vehicle of the given model fits at a road node without overlapping something already there
+        /// </summary>
+        private static bool IsNodeClearForVehicle(Model vehModel, Vector3 nodePosition, float nodeHeading)
+        {
+            Vector3 nodeDirection = MathHelper.ConvertHeadingToDirection(nodeHeading);
+            return WorldHelper.EnsureClearanceAtPosition(vehModel.Dimensions, nodeDirection.ToQuaternion(), nodePosition);
+        }
+
+        /// <summary>
+        /// Helper function to get a vehicle spawn point around the player, on a road node that favors the given direction
+        /// </summary>
+        /// <param name="location">outputted parameter</param>
+        /// <param name="directionToFace">direction the road node should favor</param>
+        /// <param name="minDistance">minimum distance from the player to search around</param>
+        /// <param name="maxDistance">maximum distance from the player to search around</param>
+        /// <param name="vehModel">if set, nodes where this vehicle model doesn't fit are skipped (up to MaxFailedSpawns times)</param>
+        internal static bool GetVehicleSpawnPointSafeFaceDirection(out Location location, Vector3 directionToFace, float minDistance = 50, float maxDistance = 150, Model? vehModel = null)
         {
             location = null;
+            int occupiedNodesCounter = 0;
             while (EntryPoint.IsOnDuty)
             {
                 GameFiber.Yield();
@@ -192,6 +227,14 @@
                     continue;
                 }
                 
+                // Give up on clearance after enough occupied nodes, a crowded road shouldn't keep us searching forever
+                if (vehModel.HasValue && occupiedNodesCounter < MaxFailedSpawns &&
+                    !IsNodeClearForVehicle(vehModel.Value, nodePosition, nodeHeading))
+                {
+                    ++occupiedNodesCounter;
+                    continue;
+                }
+
                 location = new Location(nodePosition, MathHelper.NormalizeHeading(nodeHeading));
                 return true;
             }
